When old task lists are converted, every legacy delete entry becomes its own delete-parameter task holding a single name. A list that removes twenty parameters ends up as twenty neighbouring tasks that differ only in that name, which is tedious to review and edit.

Callers should be able to hand over a task sequence and get it back with such neighbours joined into one task. Names keep their order and appear once. Deletions with different settings, or with another task between them, must stay separate. The tasks passed in must not change, so delete tasks come back as copies. Existing equality results stay the same.

The data class can already hold many names, because Parameters is a list, but nothing in these lines brings the names of several tasks together. The legacy conversion creates a fresh DeleteParameterTaskDM, adds exactly one ParameterNameDM, and sets the two flags and SearchIn. A legacy list with many delete entries therefore probably turns into a long row of almost identical tasks. The need is for an operation over a sequence, not for another setting on a single task.

The knowledge of when two delete tasks may be joined belongs in this class. The present Equals already spells out nearly the whole rule: base state, DeleteFromGeneric, SearchIn and DeleteOnlyInFamilyTable must agree. It also demands that Parameters match item by item, which is exactly the one part that must be allowed to differ here. So I split that condition. HasSameSettings takes everything except the names, and Equals becomes that check plus the ordered comparison of Parameters. If someone later adds a flag, putting it in one place serves both equality and joining, though a flag forgotten there would silently merge tasks that behave differently.

Equality keeps its results. The same operands are still combined with a logical and. Only the moment at which Parameters is compared moves, from second to last, and that does not affect whether the answer is true or false.

The public entry point is a static method, CombineAdjacent, that takes the tasks as AbsTaskDM and returns a new list. I considered a public instance method that pulls another task's names into the current one, but that would alter a live object. The view model is built around dm.Parameters, so changing that list behind it could leave the screen out of step with the data. Keeping the name-taking step private and applying it only to a copy avoids that. It also leaves the caller free to compare the two sequences before adopting the new one.

Only direct neighbours are joined. A task list is ordered, and something between two deletions may create, rename or read a parameter, so moving a later deletion forward could change what the whole list does. The loop therefore forgets its current collecting task as soon as it meets any other kind of task, and that other task goes into the result as the same instance. A deletion with different settings also ends the run and becomes the new collector.

Take two tasks with SearchIn.Name and both flags false, one holding MASS_A and the other MASS_B. Today Equals says false for them because the name sequences differ, and there is no other comparison that would reveal them as compatible, so they stay two tasks. With the new method the first is cloned, HasSameSettings is true for the second provided the base state agrees, and the result is one task with MASS_A followed by MASS_B. Both source tasks still hold one name each.

Now let the second task have DeleteFromGeneric set to true. HasSameSettings returns false, so nothing is taken over and the result holds two tasks in the original order. If instead the settings agree but an unrelated task stands between them, the result has three entries, because the collector is reset at the middle one. An empty input gives an empty list, and a lone deletion comes back as an equal copy.

Repeated names need a decision. Deleting the same parameter twice under the same settings serves no purpose, so a name already present is skipped when names are taken over. I use Contains for this, which relies on the same default item equality as SequenceEqual does in Equals, rather than inventing a rule about letter case here. If ParameterNameDM treats two spellings as different, both are kept, which is the harmless outcome. Duplicates that already sit inside the first task of a run are left alone, since the copy takes that list as it is.

The copy has to be deep for any of this to be safe. CloneFrom builds a new list from cloned items, so appending to the copy never reaches the source. That is now something another method depends on, so the comment there should say so. The taken-over names are cloned as well, otherwise a later rename in the joined task would show up in the source task.

What I still have to check is that the base comparison covers the model scope, since joining deletions aimed at different model kinds would be wrong; it probably does, as equality already leans on it. Tests should pin that case down, along with the joined pair, a difference in each flag and in SearchIn, a separating task, a repeated name, and unchanged inputs afterwards. The legacy conversion does not call the method by itself, so adopting it there is a separate step.

@@ -5,7 +5,8 @@
  * ICloneable versions just forward to it with no cast. CloneFrom copies the base state, the flags
  * and SearchIn, then builds a new list of cloned ParameterNameDM items. Equals compares all of
  * these, with Parameters in order, and ToString summarizes the mode and flags but does not list
- * the names.
+ * the names. CombineAdjacent reduces neighbouring deletions that differ only in their names to one
+ * task; HasSameSettings holds the comparison that it shares with Equals.
  */
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -76,6 +77,32 @@
 
     #region Members
 
+    /// <summary>
+    /// Returns the tasks in their order, with each run of neighbouring parameter deletions that
+    /// differ only in their names joined into one. Deletions are never moved past another task,
+    /// because that task may depend on the parameters. The given tasks stay unchanged; deletions
+    /// are returned as copies, all other tasks as the same instances.
+    /// </summary>
+    public static List<AbsTaskDM> CombineAdjacent(IEnumerable<AbsTaskDM> tasks)
+    {
+      var result = new List<AbsTaskDM>();
+      DeleteParameterTaskDM? combined = null;
+      foreach (var task in tasks)
+      {
+        if (task is not DeleteParameterTaskDM deletion)
+        {
+          combined = null;
+          result.Add(task);
+        }
+        else if (combined is null || !combined.TakeNamesFrom(deletion))
+        {
+          combined = deletion.Clone();
+          result.Add(combined);
+        }
+      }
+      return result;
+    }
+
     DeleteParameterTaskDM IDeepCopyable<DeleteParameterTaskDM>.Clone()
     {
       return Clone();
@@ -86,6 +113,34 @@
       return Clone();
     }
 
+    /// <summary>
+    /// Appends copies of the other task's names that are not in the list yet. Returns false and
+    /// changes nothing if the settings differ.
+    /// </summary>
+    private bool TakeNamesFrom(DeleteParameterTaskDM other)
+    {
+      if (!HasSameSettings(other))
+        return false;
+
+      foreach (var parameter in other.Parameters)
+      {
+        if (!Parameters.Contains(parameter))
+          Parameters.Add(parameter.Clone());
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares everything except the parameter names.
+    /// </summary>
+    private bool HasSameSettings(DeleteParameterTaskDM other)
+    {
+      return base.Equals(other)
+        && DeleteFromGeneric == other.DeleteFromGeneric
+        && SearchIn == other.SearchIn
+        && DeleteOnlyInFamilyTable == other.DeleteOnlyInFamilyTable;
+    }
+
     public override void CloneFrom(object instance)
     {
       var obj = (DeleteParameterTaskDM)instance;
@@ -94,7 +149,7 @@
       SearchIn = obj.SearchIn;
       DeleteOnlyInFamilyTable = obj.DeleteOnlyInFamilyTable;
       // Builds a new list from clones, so a copy and its source never share the list or its
-      // ParameterNameDM items.
+      // ParameterNameDM items. CombineAdjacent relies on this when it adds names to a copy.
       Parameters = obj.Parameters
         .Select(p => p.Clone())
         .ToList();
@@ -107,13 +162,10 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      // Parameters must match item by item in the same order; SearchIn and both flags are compared
-      // by value.
-      return base.Equals(other)
-        && Parameters.SequenceEqual(other.Parameters)
-        && DeleteFromGeneric == other.DeleteFromGeneric
-        && SearchIn == other.SearchIn
-        && DeleteOnlyInFamilyTable == other.DeleteOnlyInFamilyTable;
+      // Parameters must match item by item in the same order; everything else is compared by
+      // HasSameSettings.
+      return HasSameSettings(other)
+        && Parameters.SequenceEqual(other.Parameters);
     }
 
     public override bool Equals(object? obj)
